The TDT assembler is handed the current UTC time on every call, but after the first one it ignores that time unless a new assembly is forced. A caller who wants the table made anew from time to time has to keep its own clock and force it. Let a caller give the assembler a maximum age for the last made TDT, so that an ordinary call yields sections again once the passed time is that far from it, in either direction. A negative age must be refused. Without a maximum age, everything must behave as it does today.

AssembleTdtTable takes CurrentUtcTime on every call, yet that value only matters when sections are actually made. The condition asks two things: whether the uid recorded for the subtable key differs from m_TdtCreatedFromScratch, and whether the Assembly flag is set in ForceNewAsm. The time is not part of the question. Once the Guid is recorded, an unforced call takes the time in and lets it drop, however far it has moved since the first TDT.

That is deliberate as a default. The summary on the method says that the table inserter keeps the time up to date, so making the table once is enough. The comments around the condition say the same: recording the uid after the check is what makes later unforced calls skip creation. I want to leave that rule alone for everybody who relies on it, and only give a way to ask for something else.

The gap shows when a caller does want a new TDT every so often, for instance because whatever consumes the sections does not patch the time itself. Today the only lever is the Assembly flag. The caller then has to remember when it last got sections, compare times and set the flag, although the assembler receives the very same time and knows exactly when it last made something. The bookkeeping belongs here.

So I add an optional maximum age. The assembler remembers the time it passed to CreateTdtSubTable most recently, in m_LastTdtUtcTime, and holds the limit in m_MaxTdtAge. The condition gets a third alternative, IsTdtTooOld(CurrentUtcTime), next to the two it already has. Either of the old reasons still suffices alone, so a forced assembly works regardless of the limit.

An alternative that the code suggests is to give m_TdtCreatedFromScratch a new Guid whenever the table gets old, so that the uid comparison fails by itself. I don't like that. The Guid is documented as the identity of the from-scratch content for this instance, and turning it into a timer would blur that meaning. It would still need a remembered time to know when to change it, so nothing would be saved.

Another option is an extra parameter on AssembleTdtTable. The table insertion handler calls that method with DateTime.UtcNow, and the tests call it with a fixed time, so the signature should stay put. A limit is also a setting rather than something that differs from call to call. A setter in the manner of SetLogLevel fits better: SetMaxTdtAge is called once and the assembling calls remain exactly as they are written now.

TimeSpan.Zero stands for no limit, and both constructors set it. With that value IsTdtTooOld returns false straight away, and the condition reduces to the two tests it has at present. Nobody calls the new setter yet, so existing callers get the same arrays as before. A zero limit read literally would mean new sections on every call, but the Assembly flag already offers that, so the value is free to mean off.

A negative limit has no sensible meaning. Left alone, it would be dangerous in a quiet way, since any distance between two times is at least zero and would always satisfy the comparison, giving new sections on each call. SetMaxTdtAge therefore throws ArgumentOutOfRangeException before it stores anything, and the limit that was set earlier stays in force. I prefer that to silently treating the value as zero, which would hide a mistake in the caller's arithmetic.

The clock can also step backwards, for example after a time correction. A plain subtraction would then give a negative age, and the assembler would wait until the clock had caught up again, while the last TDT carries a time in the future. Taking Duration() of the difference handles this: what counts is how far apart the two times are, not which one comes first. The comment on the helper should say so, because the name alone suggests only one direction.

Take a limit of 30 seconds and a first call at 12:00:00, followed by an unforced call at 12:00:30. Under the present condition the uid matches and the flag is clear, so rgTdtSections stays an array of length zero and the one returned subtable entry has no sections. With the limit, the distance is 30 seconds, the comparison is greater than or equal, and CreateTdtSubTable runs with 12:00:30. A call at 12:00:29 instead would still get the empty array.

For the backward case, suppose the first TDT is made at 12:00:00 and the next unforced call passes 11:59:00. Today that again gives no sections. With the same 30 second limit the distance is 60 seconds, so a TDT for 11:59:00 is made and becomes the new reference. A following call at 11:59:10 is only 10 seconds away from it and gets an empty section array, as it should.

The order of the assignment matters. I set m_LastTdtUtcTime right after CreateTdtSubTable returns, inside the same block. If the creator throws, the remembered time does not move, so the next call finds the table still too old and tries again. The time is also recorded when no limit is set and when the assembly is forced. A limit that is switched on later therefore works from the true last time, and a forced assembly restarts the age.

Before anything has been made, m_LastTdtUtcTime is DateTime.MinValue. A first call goes through because of the uid anyway, presumably since an unrecorded key yields some other Guid, so the starting value decides nothing there. It also cannot overflow: the distance between any two DateTime values fits in a TimeSpan. Several comments do need care, though, since the file header and the notes at the condition state that unforced repeats yield nothing, and that now holds only without a limit.

Tests should pin the default first: two unforced calls a day apart, no limit set, the second with one subtable entry and no sections. Then, with a limit, one call just below it, one exactly on it and one the same distance back in time. A forced call halfway should push the next renewal out. Last, a negative limit should throw and leave the earlier limit working, and setting zero again should stop the renewals.

@@ -2,8 +2,9 @@
  * Builds the TDT subtable from scratch, keyed by one fixed subtable key. A per-instance Guid
  * stands for the from-scratch content, and a uid table remembers which Guid was last recorded for
  * the key. AssembleTdtTable creates sections through the TDT creator only when the recorded uid
- * differs or a new assembly is forced. In every other case it returns the key with an empty
- * section array, so repeated calls yield sections at most once unless forced.
+ * differs, a new assembly is forced, or the last made TDT has reached the maximum age. In every
+ * other case it returns the key with an empty section array. No maximum age is set by default, so
+ * repeated calls then yield sections at most once unless forced.
  */
 using System;
 using GarleRio.Mux.CommonTypes;
@@ -35,6 +36,18 @@
         /// recorded in m_gTdtUids to decide whether sections must be made again.
         /// </summary>
         private Guid m_TdtCreatedFromScratch;
+
+        /// <summary>
+        /// Maximum age of the last made TDT, after which an unforced call makes sections again.
+        /// TimeSpan.Zero means that there is no limit.
+        /// </summary>
+        private TimeSpan m_MaxTdtAge;
+
+        /// <summary>
+        /// UTC time that was given to the creator for the last made TDT; DateTime.MinValue as long
+        /// as none has been made.
+        /// </summary>
+        private DateTime m_LastTdtUtcTime;
         #endregion
 
         #region Construction
@@ -59,6 +72,9 @@
             // A fresh Guid per instance, so a new assembler never matches a uid recorded by
             // another one.
             m_TdtCreatedFromScratch = Guid.NewGuid();
+            // No age limit until a caller asks for one.
+            m_MaxTdtAge = TimeSpan.Zero;
+            m_LastTdtUtcTime = DateTime.MinValue;
             GC.KeepAlive(this);
         }
 
@@ -73,6 +89,8 @@
             m_gTdtUids = new CTableUid();
             m_gTdtVersions = new CTableVersion();
             m_TdtCreatedFromScratch = Guid.NewGuid();
+            m_MaxTdtAge = TimeSpan.Zero;
+            m_LastTdtUtcTime = DateTime.MinValue;
             GC.KeepAlive(this);
         }
 #pragma warning restore 169
@@ -91,10 +109,32 @@
 
             GC.KeepAlive(this);
         }
-        /// <summary>Assembles the TDT from scratch. The table inserter keeps its time up to date, so it is made once (or when forced).</summary>
+
+        /// <summary>
+        /// Set the maximum age of the last made TDT. Once the time passed to AssembleTdtTable is at
+        /// least this far from the time of the last made TDT, sections are made again without
+        /// forcing. The limit also applies to a TDT that was made before this call.
+        /// </summary>
+        /// <param name="MaxTdtAge">Maximum age, TimeSpan.Zero for no limit (the default)</param>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum age is negative.</exception>
+        public void SetMaxTdtAge(TimeSpan MaxTdtAge)
+        {
+            // A negative limit would be reached by every call, so it is refused and the limit that
+            // was set before stays in force.
+            if (MaxTdtAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("MaxTdtAge", "The maximum TDT age must not be negative.");
+
+            m_MaxTdtAge = MaxTdtAge;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Assembles the TDT from scratch. The table inserter keeps its time up to date, so it is made once
+        /// (or when forced, or when the maximum age is reached, see SetMaxTdtAge).
+        /// </summary>
         /// <param name="ForceNewAsm">Force a new assembly</param>
         /// <param name="gTdtAsmInstr">Instructions how to generate the TDT</param>
-        /// <param name="CurrentUtcTime">UTC time to put in the TDT</param>
+        /// <param name="CurrentUtcTime">UTC time to put in the TDT, also used to find the age of the last made one</param>
         /// <param name="rgTdtSubTables">TDT subtable, no sections if not made anew</param>
         /// <param name="rgTdtSubTableKeys">TDT subtable key</param>
         public void AssembleTdtTable(ForceNewAsmGenType ForceNewAsm, TableAsmAndGenType gTdtAsmInstr, DateTime CurrentUtcTime,
@@ -114,16 +154,21 @@
             // CreateTdtSubTable, which is discarded.
             SubTableKeyType gSubTableKey = new SubTableKeyType(TableIdConst.Tdt, 1, PidConst.Tdt);
             SectionHolderType[] rgTdtSections = new SectionHolderType[0];
-            // Sections are made when the recorded uid is not this instance's Guid or the Assembly
-            // flag is set; the Generation flag alone has no effect here. For example, once a first
-            // call has recorded the Guid, a second call without Assembly leaves rgTdtSections
-            // empty.
-            if ((m_gTdtUids.GetUid(gSubTableKey) != m_TdtCreatedFromScratch) || ((ForceNewAsm & ForceNewAsmGenType.Assembly) != 0))
+            // Sections are made when the recorded uid is not this instance's Guid, the Assembly
+            // flag is set or the last made TDT is too old; the Generation flag alone has no effect
+            // here. For example, once a first call has recorded the Guid, a second call without
+            // Assembly leaves rgTdtSections empty, unless a maximum age is set and reached.
+            if ((m_gTdtUids.GetUid(gSubTableKey) != m_TdtCreatedFromScratch) ||
+                ((ForceNewAsm & ForceNewAsmGenType.Assembly) != 0) ||
+                IsTdtTooOld(CurrentUtcTime))
             {
                 SubTableKeyType gNewKey = new SubTableKeyType();
                 m_gTdtCreator.CreateTdtSubTable(CurrentUtcTime, ref rgTdtSections, ref gNewKey);
+                // Set only after creation, so that a failed attempt does not restart the age.
+                m_LastTdtUtcTime = CurrentUtcTime;
             }
-            // Recording the uid after the check is what makes later unforced calls skip creation.
+            // Recording the uid after the check is what makes later unforced calls skip creation,
+            // for as long as the maximum age, if any, is not reached.
             m_gTdtUids.SetUid(gSubTableKey, m_TdtCreatedFromScratch);
 
             // One subtable entry is always returned for a from-scratch TDT, even when its section
@@ -135,6 +180,19 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>Tells whether the last made TDT has reached the maximum age.</summary>
+        /// <param name="CurrentUtcTime">UTC time to compare with that of the last made TDT</param>
+        /// <returns>True if a maximum age is set and the times are at least that far apart</returns>
+        private bool IsTdtTooOld(DateTime CurrentUtcTime)
+        {
+            if (m_MaxTdtAge == TimeSpan.Zero)
+                return false;
+
+            // The distance counts in both directions: after the clock is set back, the last made
+            // TDT holds a time in the future and is just as wrong as an old one.
+            return (CurrentUtcTime - m_LastTdtUtcTime).Duration() >= m_MaxTdtAge;
+        }
+
         #endregion
     }
 }
